ListApp.Tick is harder to follow than it needs to be. The step past unselectable rows sits inline, and the Ok action is worked out twice as `(row.Run ?? row.Right)`. Tidy it so each decision is made once, with the same behaviour for every list app.

Tick does three things after rebuilding the rows. It moves Sel on a vertical step, looping from `Sel + n.Dy` in the step direction until it finds a Selectable row. It runs Left or Right on a sideways step, using an if/else-if with a null check on each. On Ok it runs `row.Run ?? row.Right`. That last expression appears twice, once in the null test and once in the call, so the fallback rule lives in two spots that could drift apart. The sideways dispatch also repeats the "check then call" shape for each direction.

I want to pick the sideways action with one conditional, so Left for `Dx < 0`, Right for `Dx > 0`, otherwise null, and call it once if it is non-null. The Ok action gets computed once into a local and reused. The row-skipping loop moves into a small private method that returns the target index, or the starting index when nothing selectable lies that way. Tick then reads as a plain assignment, and the rule from the existing comment ("with none that way, the selection stays") becomes the method's fallback return. I keep it as a method on the class and not a local function, so it sits with Rebuild as another private helper over Rows.

The order of effects has to stay the same. The sideways action runs first. Then `row.Run ?? row.Right` is read, still from the same `row` captured before the side action. Then Mod.Tap and the call happen, only when Ok is set and the action exists. A left step on a row with no Left still does nothing and does not fall through to Right, just as today. The conditional needs Left and Right to share a delegate type, which they probably do, since Run and Right already meet in `??`.

Take an example with Sel = 2 and n.Dy = -1, where rows 1 and 0 are headers that are not Selectable. Today the loop tries 1, then 0, leaves, and Sel stays 2. The new helper returns 2 as well. If row 0 were Selectable, both versions give Sel = 0. With n.Ok, Run null and Right set, both versions tap once and call Right once. A test should pin the case where nothing is selectable above, and the Ok-falls-back-to-Right case.

@@ -40,22 +40,28 @@
             Build();
         }
 
+        // A step skips rows that can't be picked; with none that way, the selection stays.
+        private int Step(int from, int dy)
+        {
+            for (int i = from + dy; i >= 0 && i < Rows.Count; i += dy)
+                if (Rows[i].Selectable) return i;
+            return from;
+        }
+
         public override void Tick(Nav n)
         {
             Rebuild();
             if (Rows.Count == 0) return;
             Sel = Mathf.Clamp(Sel, 0, Rows.Count - 1);
-            // A step skips rows that can't be picked; with none that way, the selection stays.
-            if (n.Dy != 0)
-                for (int i = Sel + n.Dy; i >= 0 && i < Rows.Count; i += n.Dy)
-                    if (Rows[i].Selectable) { Sel = i; break; }
+            if (n.Dy != 0) Sel = Step(Sel, n.Dy);
             Row row = Rows[Sel];
-            if (n.Dx < 0 && row.Left != null) row.Left();
-            else if (n.Dx > 0 && row.Right != null) row.Right();
-            if (n.Ok && (row.Run ?? row.Right) != null)
+            var side = n.Dx < 0 ? row.Left : n.Dx > 0 ? row.Right : null;
+            if (side != null) side();
+            var ok = row.Run ?? row.Right;
+            if (n.Ok && ok != null)
             {
                 Mod.Tap();
-                (row.Run ?? row.Right)();
+                ok();
             }
         }
 
